The view model tests for the active party check only the first queue update and the first now-playing change. A view model that piles up old queue entries, keeps stale vote counts, or sticks with the first song would still pass. Cover what happens when the queue and the playing song change again, since that is the normal course of a party.

The queue test ends by asserting two items, with the high song first at 3 net votes and the low song second. The player test raises one NowPlaying change and asserts that the view model shows that song. Each compares the view model with a single state of its source. That proves the first fill works, but says nothing about whether later notifications replace what is already there.

That matters because both handlers exist to be called repeatedly. A queue handler that appends without clearing gives the right result the first time and the wrong one every time after. A player handler that sets the song only while nothing is playing has the same flaw. Under the present assertions both mistakes go unnoticed, because the collection starts empty and only one song is ever announced.

For the queue I want a separate test, because the existing one is about ordering a single list and its two songs do not include one that leaves. The new case starts with a leaving song at 3 votes and a staying song at 1, updates, then has the queue mock return the staying song at 2 and an added song at 4, and updates again. The expected outcome is two items: the added song with 4, then the staying song with 2. That one transition covers removal, addition and a changed vote count. A handler that only appends would hold four entries and fail at the count; one that keeps the old entry for the staying song would report 1 instead of 2. I list the staying song first in the second batch, so the order has to come from the votes and not from the source list.

For the player, continuing the existing test is enough. After the song titled Playing is confirmed, the same mock returns one titled Next, the same property change is raised, and the view model must now show the new song. Today nothing fails if it still shows Playing; with the extra assertion that is caught. Setting up the same member on a mock a second time makes the later value win, so no new helper or mutable test state is needed in either case.

I read the collection from the view model after the second update and do not hold on to the one assigned at the start, so the test pins down the contents and not whether the handler reuses the collection instance. Every existing assertion stays as it is. I expect the handlers already behave this way, but that still has to be checked by running the tests; a failure here would point to a real defect in the view model and not to an overly strict test.

@@ -79,6 +79,40 @@
         }
 
         /// <summary>
+        ///A test for Queue_QueueUpdated when the queue has changed since the last update
+        ///</summary>
+        [TestMethod()]
+        [TestCategory("WPF")]
+        public void PartyActiveViewModelQueue_QueueUpdatedAgain()
+        {
+            Song leaving = new Song { Title = "Leaving" }, staying = new Song { Title = "Staying" }, added = new Song { Title = "Added" };
+            Mock<Queue> queue = new Mock<Queue>();
+            queue.Setup(m => m.Items).Returns(new List<QueueItem>
+            {
+                new QueueItem { Song = leaving, UpVotes = 3 },
+                new QueueItem { Song = staying, UpVotes = 1 }
+            }.AsReadOnly());
+            PartyActiveViewModel_Accessor target = Construct(MockClient(queue, new Mock<NexTrackPlayer>()));
+            target.QueueItems = new ObservableCollection<QueueItemViewModel_Accessor>();
+            target.Queue_QueueUpdated();
+
+            queue.Setup(m => m.Items).Returns(new List<QueueItem>
+            {
+                new QueueItem { Song = staying, UpVotes = 2 },
+                new QueueItem { Song = added, UpVotes = 4 }
+            }.AsReadOnly());
+            target.Queue_QueueUpdated();
+
+            // Only the current items remain, with their current votes and order.
+            ObservableCollection<QueueItemViewModel_Accessor> items = target.QueueItems;
+            Assert.AreEqual(2, items.Count);
+            Assert.AreEqual(added, items[0].Song);
+            Assert.AreEqual(4, items[0].NetVotes);
+            Assert.AreEqual(staying, items[1].Song);
+            Assert.AreEqual(2, items[1].NetVotes);
+        }
+
+        /// <summary>
         ///A test for Player_PropertyChanged
         ///</summary>
         [TestMethod()]
@@ -93,6 +127,12 @@
             target.Player_PropertyChanged(player.Object, new PropertyChangedEventArgs("NowPlaying"));
 
             Assert.AreEqual(song, target.NowPlaying.Song);
+
+            // The next song replaces the one that was playing.
+            Song next = new Song { Title = "Next" };
+            player.Setup(m => m.NowPlaying).Returns(next);
+            target.Player_PropertyChanged(player.Object, new PropertyChangedEventArgs("NowPlaying"));
+            Assert.AreEqual(next, target.NowPlaying.Song);
         }
 
         /// <summary>
